The Discord presence breaks as soon as a member's details get long. Discord caps the details line, state line and hover text at a fixed number of UTF-8 bytes, and image keys at a larger cap. Right now SetFronter passes the name, the pronouns, "name - pronouns" and the photo URL through untouched. A long name, a long pronoun list, emoji-heavy text or a very long avatar URL can make the whole update fail. The presence should always show. Over-long text should be shortened with an ellipsis, without cutting a character in half. An unusable photo URL should fall back to the configured icon. Members without pronouns should not get a dangling " - " in the hover text.

SetFronter builds one RichPresence straight from the SystemMember fields. Details is the name and State is the pronouns. LargeImageText is `sysMember.Name + " - " + sysMember.Pronouns`. LargeImageKey is the photo URL whenever it is not null, and the configured icon otherwise. No field is measured. As far as I know, the DiscordRPC library checks these setters against Discord's limits: 128 UTF-8 bytes for details, state and image texts, and 256 for image keys. It probably throws a string-out-of-range exception when a value is over the limit. That exception would come out of SetFronter in the middle of building the object, so the fronter change never reaches Discord.

The names and pronouns come from the plural system's API, and users type them freely. A 130-character ASCII name is 130 bytes, which is already over the cap. A name that fits on its own can still overflow in the hover text. For example, a 100-byte name plus " - " plus 40 bytes of pronouns is 143 bytes. Emoji and non-Latin scripts use two to four bytes per visible character, so a name that looks short can be far over the limit. The limit is in bytes, not in string length, so I have to count with Encoding.UTF8 and not with Length.

I plan a small static helper that takes a value and a byte budget. If the value fits, the helper returns it unchanged, so every presence that works today stays byte-for-byte the same. If it does not fit, the helper keeps whole text elements from the start and stops before the budget, minus the ellipsis, would be exceeded. It then trims trailing whitespace and appends "…". I walk StringInfo.GetTextElementEnumerator and not chars, so a surrogate pair or an emoji with modifiers is never split. A split would leave invalid UTF-16 that encodes to replacement characters. That needs System.Globalization, plus System.Text for Encoding and StringBuilder. The limits and the ellipsis go next to the existing constants, so they can be read in one place.

I could instead catch the library's exception and skip the update. But then the user sees a stale fronter with no sign of why, which is worse than a shortened name. I could also cut with Substring on a char count. That is wrong for anything outside ASCII and can split surrogates. Truncating the photo URL makes no sense either, because a cut URL points nowhere. When the URL is over 256 bytes, or is empty or only whitespace, I use the configured icon, just as when no URL is set.

The hover text gets one more change that belongs to the same goal of sending sensible text. When the pronouns are null, empty or whitespace, the hover text is just the name and not "Ash - ". The combined string is built first and then fitted as a whole. That keeps the start of the name visible and cuts the pronoun end, which is the natural place to shorten. The icon lookup is now done once into a local and used for both the fallback large image and the small image. Both still read "PLURAL_ICON_NAME" with the same default, so the configured icon is the same as today.

Examples. With name "Ash" and pronouns "she/her", the details are "Ash", the state is "she/her" and the hover text is "Ash - she/her", the same as today. With a 130-character ASCII name, today's code probably throws at the Details setter. With the new lines, the budget is 128 − 3 = 125 bytes, so Details becomes the first 125 characters plus "…", exactly 128 bytes. A name of forty 4-byte emoji (160 bytes) keeps 31 of them (124 bytes) plus the ellipsis, 127 bytes in total, with no half-emoji. With name "Ash" and empty pronouns, the hover text today is "Ash - " and becomes "Ash".

The existing callers keep working. The placeholder "No one is fronting." with "This doesn't make much sense?" is well under every limit, so it comes out exactly as before. The SystemMember constructor and the SetFronter signature do not change, so the interface and both call sites need nothing. The comment above SetFronter describes the image choice and the hover-text format, so it needs updating to cover the fallback for unusable URLs, the pronoun-less hover text and the shortening. The header comment gets a sentence about shortening as well.

A test should pin down the following. Values at exactly 128 bytes pass through unchanged. A 129-byte value comes back at or under 128 bytes and ends in "…". Multi-byte characters and emoji right at the cut are dropped whole and never split. The hover text drops " - " when pronouns are blank. A photo URL of 257 bytes, or a blank one, gives the icon key, while a normal URL is still used as the large image.

One edge case I want to handle explicitly is null. Pronouns is declared non-nullable, but API data may still give null, so the helper returns null for null input. The library then leaves that line empty, as it does today. `string.IsNullOrWhiteSpace` also covers null in both the hover-text and URL checks.

@@ -1,7 +1,8 @@
 /*
  * Shows the current fronting member as Discord Rich Presence through a DiscordRpcClient connected
  * in the constructor. SystemMember carries the name, pronouns, optional photo URL and optional
- * start time that SetFronter turns into one presence update.
+ * start time that SetFronter turns into one presence update. Text that would exceed Discord's
+ * byte limits is shortened, so a long name or pronoun list no longer breaks the update.
  */
 using DiscordRPC;
 using DiscordRPC.Logging;
@@ -10,6 +11,8 @@
 using PluralRichPresence.Api;
 using PluralRichPresence.Discord;
 using System.Threading.Channels;
+using System.Globalization;
+using System.Text;
 
 namespace PluralRichPresence.Discord
 {
@@ -17,6 +20,11 @@
     {
         const string DEFAULT_APPLICATION_ID = "YOUR_DISCORD_APPLICATION_ID";
         const string DEFAULT_ICON = "plural";
+
+        // Discord measures these limits in UTF-8 bytes, not characters.
+        const int MAX_TEXT_BYTES = 128;
+        const int MAX_IMAGE_KEY_BYTES = 256;
+        const string ELLIPSIS = "…";
 
         private DiscordRpcClient client;
 
@@ -46,23 +54,61 @@
 
         public void SetFronter(SystemMember sysMember) {
             // Each call replaces the whole presence. The large image is the member's photo URL
-            // when one is set, otherwise the configured icon, which is also the small image; a
-            // member named N with pronouns she/her gets the hover text "N - she/her".
+            // when one is set and short enough to send, otherwise the configured icon, which is
+            // also the small image. A member named N with pronouns she/her gets the hover text
+            // "N - she/her"; without pronouns it is just "N". Name, pronouns and hover text are
+            // cut to Discord's limit with a trailing ellipsis.
+            string icon = Config.GetEntry("PLURAL_ICON_NAME", DEFAULT_ICON);
+            string? photo = sysMember.ProfilePhotoUrl;
+            bool usePhoto = !string.IsNullOrWhiteSpace(photo)
+                && Encoding.UTF8.GetByteCount(photo) <= MAX_IMAGE_KEY_BYTES;
+            string hoverText = string.IsNullOrWhiteSpace(sysMember.Pronouns)
+                ? sysMember.Name
+                : sysMember.Name + " - " + sysMember.Pronouns;
+
             client.SetPresence(new RichPresence()
             {
-                Details = sysMember.Name,
-                State = sysMember.Pronouns,
+                Details = FitToBytes(sysMember.Name, MAX_TEXT_BYTES),
+                State = FitToBytes(sysMember.Pronouns, MAX_TEXT_BYTES),
                 Assets = new Assets()
                 {
-                    LargeImageKey = sysMember.ProfilePhotoUrl != null ? sysMember.ProfilePhotoUrl : Config.GetEntry("PLURAL_ICON_NAME", DEFAULT_ICON),
-                    LargeImageText = sysMember.Name + " - " + sysMember.Pronouns,
-                    SmallImageKey = Config.GetEntry("PLURAL_ICON_NAME", DEFAULT_ICON)
+                    LargeImageKey = usePhoto ? photo : icon,
+                    LargeImageText = FitToBytes(hoverText, MAX_TEXT_BYTES),
+                    SmallImageKey = icon
                 },
                 Timestamps = new Timestamps()
                 {
                     StartUnixMilliseconds = sysMember.TimeStamp,
                 },
             });
+        }
+
+        // Returns value unchanged when it fits in maxBytes of UTF-8; otherwise keeps as many
+        // whole text elements as fit alongside the ellipsis, so no character or emoji is split.
+        private static string? FitToBytes(string? value, int maxBytes)
+        {
+            if (value == null || Encoding.UTF8.GetByteCount(value) <= maxBytes)
+            {
+                return value;
+            }
+
+            int budget = maxBytes - Encoding.UTF8.GetByteCount(ELLIPSIS);
+            var builder = new StringBuilder();
+            int used = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(value);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int size = Encoding.UTF8.GetByteCount(element);
+                if (used + size > budget)
+                {
+                    break;
+                }
+                builder.Append(element);
+                used += size;
+            }
+
+            return builder.ToString().TrimEnd() + ELLIPSIS;
         }
     }
 
